When `GetObjects` fills a list of graphics modules, adapters whose module reports itself as not supported are silently left out. On a machine with several cards the position in the list can then differ from the adapter index, and a caller cannot tell that a card was skipped or show it as present but unusable. For both vendors, callers should be able to ask for every reported adapter, unsupported ones included, so that list position and adapter index agree. Callers who do not ask must keep getting only supported modules, exactly as today.

Both module versions of `GetObjects` walk `adapterIndex` from zero up to the count that the proxy reports, build a local module for each index, and add it only when `module.Supported` is true. The comment in one of the loops already admits the consequence: list positions may not match adapter indexes, and something else has to map between them. The skip itself leaves no trace, so a caller holding the list sees fewer entries and has no hint about which index went missing.

Take three reported adapters where the module at index 1 is not supported. Today the list ends up with two entries: position 0 is adapter 0 and position 1 is adapter 2. A caller that treats the position as the index reads the wrong card for everything after the gap. A settings page that wants to show the second card as present but unusable cannot do it from this list at all. If every adapter is supported, position and index agree, which makes the mismatch easy to miss during development.

The filter is a sensible default, because most callers want modules they can use straight away. Dropping it outright would put unsupported modules into lists whose consumers have never had to check for them. So this should be a choice made by the caller. I add an overload of `GetObjects` for each module type with a second argument, `includeUnsupported`, and let the existing one-argument form call it with false. With false the condition `includeUnsupported || module.Supported` reduces to the present test, so the three-adapter example still gives adapters 0 and 2. With true it gives three entries, and position 1 is adapter 1 with its `Supported` value available to the caller.

I considered an optional parameter on the existing methods and decided against it. The one-argument signatures are probably interface members declared elsewhere, and a method with an extra optional parameter does not satisfy such a member. It would also change the signature that already compiled callers bind to. A separate overload leaves the old method in place. The cost is that the new form is reachable only through the concrete class unless the interface grows later, and I would rather not force that on other implementers now.

Another route is to put null in the list where an adapter is unsupported. That keeps the positions aligned, but it throws away the module that has just been built, and every loop over the list would need a null check. Keeping the real module is simpler: it carries its own `Supported` flag, which is exactly what the caller needs to decide how to present the card. The documentation on the new overloads therefore says that the caller has to check that flag before using an entry.

One edge case is a module constructor that throws for some index. The loop sits inside a `try`, so such a failure ends the loop and later adapters are not added, whichever value is passed. The entries already added are a run starting at index 0, so with true their positions are still right; the list is only shorter than the reported count. I leave that alone, since carrying on past a failing adapter would alter what existing callers get. Whether the module constructors ever throw for an unsupported card still has to be checked.

With true, the short-circuit means `module.Supported` is not read during the fill at all. That is fine, because the answer would not affect the result. The two engine checks at the top of each method move unchanged into the new overloads, so an unsupported engine still leads to an early return in both forms.

The loop comment about positions becomes only conditionally true, so it has to say when the mismatch applies, and the file header should mention the choice. A test should use an arrangement with an unsupported adapter in the middle, for each vendor. It should pin that the one-argument call and an explicit false both leave that adapter out, and that true returns one entry per index, in order, with the middle entry reporting itself as unsupported.

@@ -4,7 +4,9 @@
  * channel and gets a proxy for IGraphicsCardControlWrapper. Supported, the GPU counts, the wrapper
  * GetObjects overloads and GetDriverVersion forward to that proxy and turn any exception into a
  * default value. The module GetObjects overloads build local AMD or NVIDIA module objects for each
- * adapter index the proxy reports. Dispose unregisters the channel.
+ * adapter index the proxy reports. They leave out unsupported adapters unless the caller passes
+ * includeUnsupported, which keeps list positions equal to adapter indexes. Dispose unregisters
+ * the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,20 @@
 		
 		public void GetObjects(ref List<NvidiaGeforceGraphicsModule> pGraphicsModules)
 		{
+			// By default, only modules that are ready to use are returned.
+			this.GetObjects(ref pGraphicsModules, false);
+		}
+		
+		/// <summary>
+		/// Fills the list with one module per adapter.
+		/// </summary>
+		/// <param name="pGraphicsModules">The list to fill. Must not be null.</param>
+		/// <param name="includeUnsupported">
+		/// True to keep modules that are not Supported, so that a list position is also the adapter
+		/// index. The caller must then check Supported before using a module.
+		/// </param>
+		public void GetObjects(ref List<NvidiaGeforceGraphicsModule> pGraphicsModules, bool includeUnsupported)
+		{
 			if(!this.IsEngineSupported){	return;	}
 			if(!this.Supported){			return;	}
 			
@@ -193,14 +209,14 @@
 			
 			try{
 				
-				// The count is read through the proxy on each pass. Adapters whose module is not
-				// Supported are skipped, so list positions may not match adapter indexes;
-				// FindObject.IndexOf maps between them.
+				// The count is read through the proxy on each pass. Unless includeUnsupported is
+				// set, adapters whose module is not Supported are skipped, so list positions may
+				// not match adapter indexes; FindObject.IndexOf maps between them.
 				for(int adapterIndex = 0; adapterIndex < this.m_controlWrapper.NvidiaGpuCount; adapterIndex++){
 					
 					NvidiaGeforceGraphicsModule	module	= new NvidiaGeforceGraphicsModule(adapterIndex);
 					
-					if(module.Supported){	pGraphicsModules.Add(module);	}
+					if(includeUnsupported || module.Supported){	pGraphicsModules.Add(module);	}
 				}
 			}
 			
@@ -228,6 +244,20 @@
 		
 		public void GetObjects(ref List<AmdRadeonGraphicsModule> pGraphicsModules)
 		{
+			// By default, only modules that are ready to use are returned.
+			this.GetObjects(ref pGraphicsModules, false);
+		}
+		
+		/// <summary>
+		/// Fills the list with one module per adapter.
+		/// </summary>
+		/// <param name="pGraphicsModules">The list to fill. Must not be null.</param>
+		/// <param name="includeUnsupported">
+		/// True to keep modules that are not Supported, so that a list position is also the adapter
+		/// index. The caller must then check Supported before using a module.
+		/// </param>
+		public void GetObjects(ref List<AmdRadeonGraphicsModule> pGraphicsModules, bool includeUnsupported)
+		{
 			if(!this.IsEngineSupported){	return;	}
 			if(!this.Supported){			return;	}
 			
@@ -240,7 +270,7 @@
 					
 					AmdRadeonGraphicsModule	module	= new AmdRadeonGraphicsModule(adapterIndex);
 					
-					if(module.Supported){	pGraphicsModules.Add(module);	}
+					if(includeUnsupported || module.Supported){	pGraphicsModules.Add(module);	}
 				}
 			}
 
